The edit screen's action strip always treats every action as available. Mirror, rotate, zoom and delete all look the same and all raise actionClicked when tapped, even when the editor has nothing they could act on. Deleting with nothing to delete, or zooming past a limit, still gets a click sound and an event.

The editor needs a way to switch individual edit actions off and back on. A disabled action should look dimmed. Tapping it should do nothing audible and raise no event, but dragging the strip from it should still work. The setting should survive a palette change.

Today the Colors setter builds one button per texture in actions. It tints every icon with the same opaque black through the material's "_Color". On END, a tap that did not move finds the button's slot i. If i is below actions.Length, it calls actionClicked(i), and then it plays click. Nothing in the menu records whether an action makes sense right now. The only way for the editor to refuse an action is to ignore the event, after which the sound plays anyway, and the user gets no sign beforehand that the button is inert. In the setup this menu is used with, there are seven actions, in EditAction order from MIRRORX to DELETE.

I want a per-action enabled state that the menu owns. It should hold a private bool array with one slot per action. I store it as "disabled" so the default false means enabled. A freshly allocated array then reproduces today's behaviour exactly. The public entry point takes an EditAction rather than a raw int. The callers already switch on that enum, and it keeps them from guessing slot numbers. A matching query method lets the editor read the state back.

Another way would be to destroy or hide the disabled button and close the gap. The layout code translates each button by itemWidth*i, and it computes minX and maxX from n. Removing buttons would shift every later slot, so slot i would no longer match the EditAction index. That index match is exactly what the END handler and its comment rely on. Dimming keeps the strip's geometry, the drag limits and the index mapping untouched. Turning off the collider is also wrong: a BEGIN on that button would then not be consumed, and the user could not start a drag from it.

The visual side needs one colour helper used in two places. The Colors setter uses it when it builds the icons, instead of the fixed new Color(0,0,0). The setter uses it again when the state changes on an existing button. Enabled stays (0,0,0) with full alpha, as now. Disabled becomes (0,0,0,0.3). I expect the icon material's shader to honour alpha, since the existing comment says opacity is adjusted elsewhere, but that still has to be checked on the prefab. The setter only repaints when visuals exists and has that slot. If it is called before Colors has ever been assigned, it just records the flag, and the first rebuild applies it.

Persistence across palette changes matters because the editor assigns Colors whenever its palette changes. For that reason the array is allocated lazily and reallocated only when it is missing or its length differs from actions.Length. A rebuild with the same seven actions keeps every flag. If someone swaps the actions array for one of a different length, the next SetActionEnabled call resets the flags to all enabled. Keeping stale indices would be worse. SetActionEnabled and IsActionEnabled ignore indices outside actions, and IsActionEnabled reports those as enabled.

On input, only the END branch changes. Before reaching the actionClicked call, a tap on a disabled action breaks out of the button loop. e.consumed is already set at that point, so the tap does not leak to responders behind the strip. Breaking also skips click.Play and the event. BEGIN and UPDATE are untouched, so dragging from a dimmed icon scrolls as before. fid is still reset to -1 after the loop. The itemClicked branch for i at or beyond actions.Length is unaffected.

Take the concrete case of seven actions, maxVisibleItems 7 and itemWidth 0.75, with SetActionEnabled(EditAction.DELETE,false). Index 6 is flagged, and visuals[6] is repainted to (0,0,0,0.3). Today a still tap ending on buttons[6] plays the click and calls actionClicked(6). With the flag set, it consumes the event and does neither. SetActionEnabled(EditAction.DELETE,true) restores the black tint and the old behaviour. Reassigning Colors in between keeps index 6 disabled, because the length stays 7.

A test should pin down several things. With no calls, every tap still raises actionClicked with the same index and plays the click. A disabled action raises nothing, yet a drag that starts on it still moves the strip. The tint of a disabled icon survives a Colors reassignment. Out-of-range enum values neither throw nor change any flag.

@@ -35,6 +35,9 @@
 
 	Collider[] buttons;
 	Renderer[] visuals;
+
+	// One flag per entry in actions; false (the default) means the action is available.
+	bool[] actionDisabled;
 
 	ColorPalette entries;
 
@@ -89,8 +92,8 @@
 				visuals[i].enabled=visible;
 				
 				visuals[i].material.mainTexture=actions[i];
-				// Icons are tinted black at first.
-				visuals[i].material.SetColor("_Color",new Color(0,0,0));//sets default black icns but opac and lum are changed in sub menu
+				// Icons are tinted black at first, dimmed when the action is disabled.
+				visuals[i].material.SetColor("_Color",ActionTint(i));//sets default black icns but opac and lum are changed in sub menu
 				g.transform.Translate(-g.transform.right*itemWidth*i,Space.World);
 			}
 			
@@ -112,6 +115,38 @@
 			// the limit.
 			maxX=minX+(n-maxVisibleItems)*itemWidth;
 		}
+	}
+
+	/**
+	 * Enables or disables a single edit action. Disabled actions are drawn dimmed and ignore taps,
+	 * but can still be used to drag the strip. The state survives reassigning Colors.
+	 */
+	public void SetActionEnabled(EditAction action,bool state){
+		int i=(int)action;
+		if(i<0 || i>=actions.Length){return;}
+		EnsureActionFlags();
+		actionDisabled[i]=!state;
+		if(visuals!=null && i<visuals.Length && visuals[i]!=null){
+			visuals[i].material.SetColor("_Color",ActionTint(i));
+		}
+	}
+
+	public bool IsActionEnabled(EditAction action){
+		int i=(int)action;
+		return actionDisabled==null || i<0 || i>=actionDisabled.Length || !actionDisabled[i];
+	}
+
+	void EnsureActionFlags(){
+		if(actionDisabled==null || actionDisabled.Length!=actions.Length){
+			actionDisabled=new bool[actions.Length];
+		}
+	}
+
+	Color ActionTint(int i){
+		if(actionDisabled!=null && i<actionDisabled.Length && actionDisabled[i]){
+			return new Color(0,0,0,0.3f);
+		}
+		return new Color(0,0,0);
 	}
 
 	// Use this for initialization
@@ -192,6 +227,10 @@
 							e.consumed=true;
 							// The index is the button's slot, which is the index of its texture in
 							// actions.
+							if(i<actions.Length && actionDisabled!=null && i<actionDisabled.Length && actionDisabled[i]){
+								// Taps on a disabled action are swallowed without a click.
+								break;
+							}
 							if(i<actions.Length){
 								if(actionClicked!=null){actionClicked(i);}
 							}else{
